The gun panel's gold-dependent state goes stale while it is open. The upgrade hint is decided once, when the panel is enabled and for the equipped gun. It stays on after an upgrade has spent the gold, or when the player previews another gun. Gold changes from elsewhere leave the gold text and the button colours out of date. After a buy or an upgrade, the panel redraws the equipped gun instead of the gun the player just paid for. The panel should keep showing that gun and should keep its hint, gold text and button sprites in step with the current gold.

Today the panel draws nearly everything in OnRefreshClick: the fire and shoot texts, both prices, the gold text, the four button states and the two button sprites. The one exception is upHintEffect. It is computed in OnEnable from a fresh GunInfoStruct for SkinMgr.Instance.GetGunModeIndex, a fresh GetGold and TaskMgr.Instance.GetLevelHint, and nothing ever sets it again until the panel is disabled and re-enabled. Because of that, the hint describes the equipped gun at the moment the panel opened and nothing later.

Take a concrete case: an owned, equipped gun with levelPay 200, 200 gold and GetLevelHint at 0. The hint turns on in OnEnable, which is correct. The player then upgrades. OnLevelUpPayResult raises the level, OnLevelUpClick refreshes, and AddLevelHintTimes(1) runs. Gold is now 0 and the level hint counter is above zero, so both conditions say the hint should be off, yet upHintEffect stays active. The same happens if the player previews an unowned gun through OnChangeGunAction. The level button hides, because levelBtn requires isActive, but the hint for the equipped gun keeps pulsing next to a buy button.

The second weakness is gold. OnRefreshClick reads CurrencyMgr.Instance.GetGold three times and writes the gold text and both sprites from it, but it only runs when the panel is enabled, on gun changes and after successful payments. If gold changes while the panel is open, nothing reacts. The text keeps the old number, and a buy button priced at payNumber 500 keeps sprite 0 even after gold rises from 300 to 600. Gold could change through a reward, an ad or a sibling dialog, and nothing in the panel subscribes to it.

The third weakness is which gun gets redrawn after a payment. OnLevelUpClick and OnBuyPayResult both call OnRefreshClick(SkinMgr.Instance.GetGunModeIndex), while the payment itself and the SkinMgr update use curGunId. The comment in OnBuyPayResult promises that the buttons switch from Buy to Upgrade because AddSkin ran first. That is only guaranteed when the refreshed gun is the one just bought. If GetGunModeIndex still points at the previously equipped gun, the panel jumps away from the gun the player paid for. The comment in OnLevelUpClick even admits the index may differ from curGunId. An upgrade is only reachable for an owned gun, since levelBtn needs isActive. So refreshing curGunId is always the right gun, and it is identical to today whenever the two ids agree.

My plan is to split the drawing into two layers. OnRefreshClick keeps what depends on the gun: curGunId, gunStruct, coin, payNumber, the texts, the unlock title and the four SetActive calls. It also records the ownership result it already computes, in a new private field. A new private method then draws everything that depends on gold, given a gold value. That covers the gold text, both button sprites and the upgrade hint. It also stores the gold it drew with. OnRefreshClick ends by calling it with the current gold, so every refresh, including the one in OnEnable, recomputes the hint for the gun on display.

For gold changes I considered subscribing to a currency event. I can only call what the file already uses, though, and the only gold access in sight is the GetGold property. So a small Update compares GetGold with the stored value and redraws the gold layer only when the two differ. In the common frame that costs one property read and an integer compare. The texts and SetActive calls for the gun layer do not depend on gold, so Update leaves them alone.

The hint condition moves into the gold layer with one addition: the displayed gun must be owned. The old code never checked ownership, because it only ever looked at the equipped gun, which is probably always owned. For that gun the result at enable time is unchanged. When the panel previews an unowned gun, the hint now follows the hidden level button and turns off. The rest of the rule stays as it was: not full level, levelPay not above gold, and GetLevelHint not above zero. Since coin is gunStruct.levelPay, using coin gives the same comparison as the old gunInfoStruct.levelPay when the same gun is shown.

Ordering needs care in OnLevelUpPayResult. OnLevelUpClick refreshes before TaskMgr.AddLevelHintTimes(1) runs, so the hint evaluated inside that refresh still sees the old counter. I do not want to reorder the task calls relative to OnLevelUpAction, because listeners may depend on that order. Instead, after AddLevelHintTimes, I redraw the gold layer once more with the current gold. That pass picks up the raised counter and hides the hint. The same pass also covers the case where gold did not drop below the new price but the hint should still give way to the task's own hint.

OnRefreshBuyClick still invokes OnBuyGunAction with GetGunModeIndex. Listeners such as GunItem.OnBuyGun probably ignore that id, and changing what other components receive is outside this task, so that call stays. Only the panel's own redraw after a buy switches to curGunId. The comment in OnBuyPayResult about Buy turning into Upgrade then holds in every case.

OnEnable shrinks to the subscription, one refresh, and the existing cleanup of leftover effects. The cleanup still runs after the refresh, as it does today. The local curId and gunInfoStruct in OnEnable go away, because the refresh now covers them. The comment explaining the hint rule, including its levelPay 200 with 200 gold example, moves to the new method so it still sits next to the code it describes. I also adjust the comment in OnLevelUpClick, since it now stays on curGunId.

On the same example of levelPay 200, 200 gold and counter 0, the new code shows the hint at enable. After the upgrade, the refresh inside OnLevelUpClick sees gold 0 and a levelPay that is probably higher. The pass after AddLevelHintTimes then also sees the counter above zero, so the hint is off immediately instead of at the next reopen. In the buy example, payNumber is 500 and gold moves from 300 to 600 while the panel is open. Today the gold text reads 300 and the buy button keeps sprite 0 until the player switches guns. With the new code, the next Update sees 600 against the stored 300, rewrites the text to 600 and switches the buy sprite to index 1.

A few edge cases need checking. Update cannot run before OnEnable, and OnEnable always refreshes, so gunStruct and the ownership field are set before the first comparison. A disabled panel gets no Update calls, and OnEnable redraws fully on return, so missed gold changes while hidden do not matter. The sprite indices are unchanged: 0 when short, 1 for an affordable buy, 2 for an affordable upgrade. The three-sprite setup from the scene builder keeps working. Each sprite is still written even when its button is inactive, exactly as now.

Tests should pin down four things. The hint must turn off right after a successful upgrade that leaves too little gold or raises the level hint counter. The hint must turn off when an unowned gun is announced through OnChangeGunAction. The gold text and the buy and level sprites must follow a gold change without any gun being announced. After buying a gun that is not the equipped one, the panel must keep showing that gun with the level button active. The existing path tests built on the GunPanel hierarchy should keep passing, since no object names or public fields change.

@@ -54,19 +54,22 @@
     private int coin;               //升级所需金币数量
     private int payNumber;          //购买所需金币数量
     public GunInfoStruct gunStruct;
+    /// <summary>
+    /// Gold amount the gold text, button sprites and upgrade hint were last drawn with. Update
+    /// compares it with CurrencyMgr so the panel follows gold changes while it stays open.
+    /// </summary>
+    private int shownGold;
+    /// <summary>
+    /// Whether curGunId was owned at the last refresh; the upgrade hint only applies to owned guns.
+    /// </summary>
+    private bool curGunOwned;
 
     private void OnEnable()
     {
         ActionMgr.Instance.OnChangeGunAction += OnRefreshClick;
 
+        // The refresh also decides the upgrade hint, so the hint follows the gun on display.
         OnRefreshClick(SkinMgr.Instance.GetGunModeIndex);
-        int curId = SkinMgr.Instance.GetGunModeIndex;
-        GunInfoStruct gunInfoStruct = SkinMgr.Instance.GetGunInfoStruct(curId);
-        // The hint shows when the gun is not at full level, gold covers levelPay and TaskMgr
-        // reports no level hint. For example, levelPay 200 with 200 gold qualifies.
-        bool needLevel = !gunInfoStruct.isFullLevel && gunInfoStruct.levelPay <= CurrencyMgr.Instance.GetGold;
-        bool isLevelHint = TaskMgr.Instance.GetLevelHint > 0;
-        upHintEffect.SetActive(needLevel && !isLevelHint);
 
         // Clears effects left over from the last time the panel was shown.
         if (upLevelMode != null) { Destroy(upLevelMode); }
@@ -75,6 +78,17 @@
     private void OnDisable()
     {
         ActionMgr.Instance.OnChangeGunAction -= OnRefreshClick;
+    }
+
+    private void Update()
+    {
+        // Gold can change while the panel is open without any gun being announced; only the
+        // gold-dependent parts are redrawn when it does.
+        int gold = CurrencyMgr.Instance.GetGold;
+        if (gold != shownGold)
+        {
+            RefreshAffordability(gold);
+        }
     }
 
     /// <summary>
@@ -106,7 +120,6 @@
     /// <param name="gunId">枪的ID</param>
     private void OnRefreshClick(int gunId)
     {
-        coinNumberText.text = CurrencyMgr.Instance.GetGold.ToString();
         curGunId = gunId;
         gunStruct = SkinMgr.Instance.GetGunInfoStruct(curGunId);
         fireText.text = gunStruct.curHurt + "/" + gunStruct.heighestHurt;
@@ -126,25 +139,46 @@
         // Same rule as GunItem: the highest level must exceed passLevel.
         bool isUnlock = GameMgr.Instance.HeightestLevel > gunInfo.passLevel;
         bool isActive = SkinMgr.Instance.JudgeSkinSwitch(gunId, SkinBaseItem.SkinType.Gun);
+        curGunOwned = isActive;
 
         // Buy appears for unlocked, unowned guns. Upgrade appears for owned guns below full level,
         // Full for owned guns at full level, and the unlock title for locked, unowned guns.
         buyBtn.SetActive(isUnlock && !isActive);
+        levelBtn.SetActive(isActive && !gunStruct.isFullLevel);
+
+        fullBtn.SetActive(isActive && gunStruct.isFullLevel);
+        unLockTitle.SetActive(!isUnlock && !isActive);
+
+        RefreshAffordability(CurrencyMgr.Instance.GetGold);
+    }
+
+    /// <summary>
+    /// 刷新金币相关的显示：金币数量、按钮底图和升级提示
+    /// </summary>
+    /// <param name="gold">当前金币数量</param>
+    private void RefreshAffordability(int gold)
+    {
+        shownGold = gold;
+        coinNumberText.text = gold.ToString();
+
         // With payNumber 500 and 300 gold the price exceeds gold, so sprite 0 is used; at 500
         // gold, sprite 1.
-        buyBtn.GetComponent<Image>().sprite = btnSprite[payNumber > CurrencyMgr.Instance.GetGold ? 0 : 1];
-        levelBtn.SetActive(isActive && !gunStruct.isFullLevel);
-        levelBtn.GetComponent<Image>().sprite = btnSprite[coin > CurrencyMgr.Instance.GetGold ? 0 : 2];
-
-        fullBtn.SetActive(isActive && gunStruct.isFullLevel);
-        unLockTitle.SetActive(!isUnlock && !isActive);
+        buyBtn.GetComponent<Image>().sprite = btnSprite[payNumber > gold ? 0 : 1];
+        levelBtn.GetComponent<Image>().sprite = btnSprite[coin > gold ? 0 : 2];
+
+        // The hint shows when the displayed gun is owned and not at full level, gold covers
+        // levelPay and TaskMgr reports no level hint. For example, levelPay 200 with 200 gold
+        // qualifies.
+        bool needLevel = curGunOwned && !gunStruct.isFullLevel && coin <= gold;
+        bool isLevelHint = TaskMgr.Instance.GetLevelHint > 0;
+        upHintEffect.SetActive(needLevel && !isLevelHint);
     }
 
     private void OnLevelUpClick()
     {
-        // Refreshes from SkinMgr's current gun mode index, which may differ from curGunId if an
-        // unowned gun was last previewed.
-        OnRefreshClick(SkinMgr.Instance.GetGunModeIndex);
+        // Stays on the gun that was just upgraded rather than SkinMgr's current gun mode index;
+        // only owned guns show the upgrade button, so curGunId is always an owned gun here.
+        OnRefreshClick(curGunId);
         if (ActionMgr.Instance.OnLevelUpAction != null)
         {
             ActionMgr.Instance.OnLevelUpAction.Invoke();
@@ -184,6 +218,8 @@
             // Task 5 advances by one for each upgrade; a purchase advances it too.
             TaskMgr.Instance.UpdateTask(5, 1);
             TaskMgr.Instance.AddLevelHintTimes(1);
+            // The refresh above ran before the level hint count rose, so the hint is decided again.
+            RefreshAffordability(CurrencyMgr.Instance.GetGold);
 
             // The forced guide tip appears only when the stage is complete and the highest level
             // is exactly 1.
@@ -209,7 +245,7 @@
             SkinMgr.Instance.AddSkin(curGunId, SkinBaseItem.SkinType.Gun);
             SkinSys.Instance.SetSinComponent(SkinBaseItem.SkinType.Gun);
             OnRefreshBuyClick();
-            OnRefreshClick(SkinMgr.Instance.GetGunModeIndex);
+            OnRefreshClick(curGunId);
             TaskMgr.Instance.UpdateTask(5, 1);
         }
         else
